The change orders reader can return either the whole change order table or one record looked up by recnum. Someone who only needs the change orders of a single job has to read every change order and every detail line and throw most of them away. It should be possible to set up the reader for one job number, so that its normal read returns only that job's change orders with their detail lines nested as usual. Readers set up without a job must behave as today, and looking up a single record by recnum must keep working whatever job it belongs to.

The bulk read in GetSage100Objects runs three queries: one for change orders, one for prime change details and one for budget and subcontract details. Each is a SELECT constant followed directly by an ORDER BY, so nothing narrows the rows. The header comment says the same thing in words: this method feeds the whole table to the base reader, and the only other way in loads one record by recnum.

That leaves a gap between "everything" and "exactly one". A job is the natural unit between the two, because a change order belongs to a job. Today the filtering can only happen after all three tables have been read and joined, which is wasted work on the database and in the process, and it grows with every other job in the company's data.

I want the job to be a property of the reader rather than an argument to a new read method. GetSage100Objects is a protected override that takes no arguments, and the base reader consumes it, so a value given at construction reaches the existing route without touching that signature. A separate public method would sit beside the base reader's path and would need its own copy of the three queries and the join.

I add this as a second constructor, not as an optional parameter on the present one. An optional parameter would compile for ordinary callers but would change the constructor's actual signature, which matters if readers are created through reflection anywhere. The new constructor chains to the existing two-argument one, so the system config is still assigned in one place. The job is kept as a nullable long, where null means no restriction. That also keeps zero an ordinary value: a reader built for job 0 asks for job 0 and does not quietly fall back to reading everything.

The change order query is easy to narrow, since a WHERE on [jobnum] is enough. The filter has to use the base column name, because SQL Server does not accept a SELECT alias in WHERE. The two detail queries need something else: they select no job column, only the recnum that ties them to their change order. So their filter asks for rows whose recnum is among the recnums that prmchg holds for the job. Putting that in a subquery keeps it to a single scalar parameter and avoids building a list of record numbers in code, which could become long for a busy job.

I could leave the detail queries unfiltered and still get the right answer, because details whose change order is absent have nothing to be nested under. But that would read both detail tables in full for one job and hand all those rows to the join, which defeats most of the point. The subquery carries the same NOLOCK hint as the outer reads, so the narrowed read does not begin taking shared locks that the full read avoids.

Take three change orders: recnum 41 on job 1200, recnum 42 on job 1305 and recnum 43 on job 1200. The present read returns 41, 42 and 43 whatever the caller is interested in. With a reader built for job 1200, the first query returns 41 and 43, the detail queries return only lines with recnum 41 or 43, and the join receives just those rows. Order is unchanged, since the same ORDER BY follows the filter: 41 comes first, then 43, with details still sorted by recnum and linnum.

For a reader built without a job, both filters are the empty string. The text for the first query is then the SELECT constant followed by " ORDER BY [recnum]", exactly what is sent now, and the detail queries likewise end in " ORDER BY [recnum], [linnum]". I also keep calling QueryForJObjectWithCustomFields without a parameter argument in that case, so the default path does not depend on how that helper treats an empty set. A small local delegate makes the choice once instead of repeating it for all three queries; that is why the System namespace comes in, for Func. The delegate is used entirely inside the using block, so it never touches a disposed connection.

A job with no change orders gives three empty results and therefore an empty sequence, which is a reasonable answer and needs no special case. A change order whose jobnum is null is matched by no job filter, though it still appears in the full read. The three queries remain separate statements, so a row written between them can be seen by one and missed by another; the full read has that same property, and I am not trying to alter it here.

GetSage100Object deliberately ignores the job. The header says action handlers and validation use it to reread a single record, and a reread that returned nothing because the reader happened to be set up for another job would be a surprising failure. A recnum already names exactly one record, so the job adds nothing there. I state this in a comment on the method, because someone seeing the new field might otherwise expect it to apply.

One thing still has to be checked outside this class: what the base reader does with the sequence. If it compares a read against an earlier one to find deleted records, a read limited to one job must not be compared with a full read, or the other jobs' change orders would look deleted. That is a matter for whoever opts in, and nobody is opted in by default. It is also worth confirming that the query helper is happy with a subquery in the text, which it probably is.

A test should pin down three things against a small data set with two jobs. A reader without a job returns both jobs' change orders; a reader for one job returns only that job's, each with its own detail lines of both kinds; and that same reader still finds the other job's record by recnum. A case for a job with no change orders, expecting an empty result, rounds it off.

@@ -3,9 +3,11 @@
  * and sbcgln, renaming columns through SQL aliases and nesting each parent's matching detail rows
  * under it. Both public methods open a connection from the system config, run the same three
  * SELECTs with a different tail, and pass the three result sets to JoinParentAndChildren.
- * GetSage100Objects feeds the whole table to the base reader, while GetSage100Object loads one
- * record by recnum; the action handlers and validation use it to reread a single record.
+ * GetSage100Objects feeds the whole table to the base reader, or only the change orders of one
+ * job when the reader was constructed with a job number. GetSage100Object loads one record by
+ * recnum; the action handlers and validation use it to reread a single record.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,6 +23,11 @@
     public class ChangeOrdersDataReader : DataReaderBase
     {
         private readonly Sage100SystemConfig _systemConfig;
+
+        /// <summary>
+        /// The job that GetSage100Objects is limited to, or null to read the change orders of all jobs.
+        /// </summary>
+        private readonly long? _jobNum;
 
         /// <summary>
         /// The query stops at the FROM clause so callers can append ORDER BY or WHERE. NOLOCK reads
@@ -75,6 +82,19 @@
                 [prmchg] WITH (NOLOCK)";
 
         /// <summary>
+        /// Limits the change order query to one job. jobnum is the base column behind the job alias;
+        /// WHERE cannot refer to the alias.
+        /// </summary>
+        private const string QUERY_JOB_CHANGE_ORDER_FILTER = @" WHERE [jobnum] = @jobnum";
+
+        /// <summary>
+        /// Limits either detail query to the lines of one job's change orders. The detail queries
+        /// select no job column, so the job is looked up in prmchg through the shared recnum.
+        /// </summary>
+        private const string QUERY_JOB_DETAILS_FILTER = @" WHERE [recnum] IN (
+                SELECT [recnum] FROM [prmchg] WITH (NOLOCK) WHERE [jobnum] = @jobnum)";
+
+        /// <summary>
         /// Prime change detail lines. _idref is exposed as PARENT_idnum, but the join matches on
         /// RECORD_id rather than on this column.
         /// </summary>
@@ -137,23 +157,42 @@
         }
 
         /// <summary>
+        /// Creates a reader whose GetSage100Objects returns only the change orders of the given job.
+        /// </summary>
+        public ChangeOrdersDataReader(Sage100SystemConfig systemConfig, ILogger logger, long jobNum)
+            : this(systemConfig, logger)
+        {
+            _jobNum = jobNum;
+        }
+
+        /// <summary>
         /// Because this method is an iterator, the connection opens and the queries run only when
         /// enumeration starts. The using block disposes the connection when enumeration ends or the
         /// enumerator is disposed. Parents are ordered by recnum, and detail rows by recnum and
-        /// then line number.
+        /// then line number. When the reader was constructed with a job number, all three queries
+        /// are limited to that job's change orders; otherwise they read the whole tables.
         /// </summary>
         protected override IEnumerable<JObject> GetSage100Objects()
         {
             using (var connection = _systemConfig.GetOpenConnection())
             {
-                var changeOrders = connection.QueryForJObjectWithCustomFields(
-                    $@"{QUERY_CHANGE_ORDER_SELECT} ORDER BY [recnum]");
-
-                var primeChangeDetails = connection.QueryForJObjectWithCustomFields(
-                    $@"{QUERY_PRIME_CHANGE_DETAILS_SELECT} ORDER BY [recnum], [linnum]");
-
-                var budgetSubChangeDetails = connection.QueryForJObjectWithCustomFields(
-                    $@"{QUERY_BUDGET_SUB_CHANGE_DETAILS_SELECT} ORDER BY [recnum], [linnum]");
+                var changeOrderFilter = _jobNum.HasValue ? QUERY_JOB_CHANGE_ORDER_FILTER : string.Empty;
+                var detailsFilter = _jobNum.HasValue ? QUERY_JOB_DETAILS_FILTER : string.Empty;
+
+                // The filters refer to @jobnum, so the parameter is passed only when they are in use.
+                Func<string, IEnumerable<JObject>> query = sql => _jobNum.HasValue
+                    ? connection.QueryForJObjectWithCustomFields(
+                        sql, new Dictionary<string, object> { { "jobnum", _jobNum.Value } })
+                    : connection.QueryForJObjectWithCustomFields(sql);
+
+                var changeOrders = query(
+                    $@"{QUERY_CHANGE_ORDER_SELECT}{changeOrderFilter} ORDER BY [recnum]");
+
+                var primeChangeDetails = query(
+                    $@"{QUERY_PRIME_CHANGE_DETAILS_SELECT}{detailsFilter} ORDER BY [recnum], [linnum]");
+
+                var budgetSubChangeDetails = query(
+                    $@"{QUERY_BUDGET_SUB_CHANGE_DETAILS_SELECT}{detailsFilter} ORDER BY [recnum], [linnum]");
 
                 var objects = JoinParentAndChildren(changeOrders, primeChangeDetails, budgetSubChangeDetails);
 
@@ -164,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads one change order by recnum. A job number given to the constructor does not apply
+        /// here, so a record can be reread whatever job it belongs to.
+        /// </summary>
         public JObject GetSage100Object(long recNum)
         {
             using (var connection = _systemConfig.GetOpenConnection())
